A sub unit joining the main party always plays both the join jingle and the unit's join voice. When several units join in quick succession, the same jingle restarts for each one, and the code that creates the animation cannot prevent it. Let that code leave out the jingle, the voice or both for a given join. Joins created as they are today must sound the same, and progress notifications must not change.

The constructor takes only an AnimationRequestData and hands it to the base class, so nothing about the sounds can be chosen per join. PlayJingle always plays CommonSoundType.SpecialSE20 and PlayVoice always plays VoiceType.SubToMain, each inside a Do on Observable.ReturnUnit. For a single join that is right. For three joins started close together, SpecialSE20 is requested three times, and a caller who wants one jingle for the group has no means of asking for it.

I want the choice to sit on the animation, since it owns both sounds. Silencing them in SoundPlayer would be the wrong level: it is a shared singleton and cannot tell a second join from a first. Two independent switches suit the need better than a single mute, because a natural grouping is a jingle for the first unit and a voice for every unit. Making them optional constructor parameters that default to true keeps creation from a bare request working. AnimationBuilder does exactly that today with new JoinSubUnitAnimation(request), so it compiles unchanged and gets both sounds. It will have to pass the switches itself once some join should be quieter; that decision belongs there and I leave it alone.

The subtle part is what a skipped step returns. The header says Play forwards each Unit to Progress, and each sound step emits one Unit. Returning Observable.Empty for a skipped sound would silently drop one notification, which could matter to a listener that counts them or reacts to the first. So a skipped step returns a plain Observable.ReturnUnit: it still emits one Unit and completes, only without the side effect. The steps that follow are then reached just as before.

Concretely, new JoinSubUnitAnimation(request) plays SpecialSE20 and SubToMain under the present code and keeps doing so, with one Unit from each step. With withJingle set to false, only SubToMain plays, and the two steps still emit two Units between them. With both set to false there is no sound and still two Units. Neither quiet form can be expressed at present. The switches are readonly fields assigned after the base constructor runs, so they would be read too early if that constructor built the sequence itself; it probably only stores the request, but that is worth a quick check.

The header comment describes the jingle and voice as always present, so it needs a sentence saying that either can be left out while its step still emits. A test should cover the four combinations, checking which of the two sounds is requested and that the number of Units reaching Progress is the same in all of them. The default combination deserves its own case built from the request alone, because that is the form existing code relies on.

@@ -2,6 +2,8 @@
  * Shows a sub unit joining the main party. The jingle plays first, then the join voice, then the
  * avatar fade-in and join effect together, then the waiting motion. Play subscribes to this
  * sequence itself, forwards each Unit to Progress, and completes Progress when the sequence ends.
+ * The jingle and the voice can each be left out through the constructor; a step without its sound
+ * still emits its Unit.
  */
 using BattleStage.Scripts.Avatar;
 using BattleStage.Scripts.Domain.InWaveAction;
@@ -19,9 +21,20 @@
     /// </summary>
     public class JoinSubUnitAnimation : AnimationBase
     {
-        public JoinSubUnitAnimation(AnimationRequestData req)
+        private readonly bool withJingle;
+        private readonly bool withVoice;
+
+        /// <summary>
+        /// 加入アニメーションを生成します。
+        /// </summary>
+        /// <param name="req">アニメーションのリクエストデータ</param>
+        /// <param name="withJingle">加入ジングルを再生するかどうか</param>
+        /// <param name="withVoice">加入ボイスを再生するかどうか</param>
+        public JoinSubUnitAnimation(AnimationRequestData req, bool withJingle = true, bool withVoice = true)
             : base(req)
         {
+            this.withJingle = withJingle;
+            this.withVoice = withVoice;
         }
 
         protected override IObservable<Unit> Build()
@@ -64,6 +77,12 @@
 
         private IObservable<Unit> PlayJingle()
         {
+            if (!withJingle)
+            {
+                // Still emit one Unit, so Progress gets the same notifications without the sound.
+                return Observable.ReturnUnit();
+            }
+
             return Observable.ReturnUnit()
                 .Do(_ =>
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(
@@ -72,6 +91,12 @@
 
         private IObservable<Unit> PlayVoice()
         {
+            if (!withVoice)
+            {
+                // Emits one Unit for the same reason as PlayJingle.
+                return Observable.ReturnUnit();
+            }
+
             return Observable.ReturnUnit().Do(_ =>
                 RequestData.EffectTarget.OperatorUnit.VoicePlayer.Play(VoiceType.SubToMain));
         }
